This migration's seeding of the open back-order state in Codes is fragile. Wrapping the `Sql` call in try/catch achieves nothing, because the statement runs later, when the migration is applied. Down also never removes the row that Up inserted. Applying Up after Down therefore tries to insert the same CodeId again, and the whole migration can fail on a duplicate key. The seed should tolerate a row that already exists, and rolling back should remove it, so the migration can be applied, reverted and applied again cleanly.

At the top of Up, the `Sql` call builds an insert into Codes. The CodeId is the integer value of `GenericData.BackOrderStates.Open`, the CoidGroup is the literal 'BackOrderStates', and the Description is the enum's name. The call sits inside `try { ... } catch { }`. `DbMigration.Sql` does not touch the database. It only adds a SQL operation to the list the migrator executes afterwards, in queue order. The only thing the try block could catch is a failure while queuing. A duplicate key or any other database error is raised later, outside this method, and aborts the migration. The empty catch gives the impression that a duplicate insert is tolerated, but it is not.

The reason a duplicate matters is Down. Down drops the foreign keys, indexes, columns and the two new tables, and ends with `DropTable("dbo.CompanyHistories")`. Nothing in it removes the Codes row. After a rollback the database still holds a Codes row with CodeId equal to Open's value. Re-applying the migration queues the same plain insert again. If CodeId is the key of Codes, which it very probably is since foreign keys target it, that insert violates the key and the migration stops partway. Up and Down are then not inverses of each other, even though the summary on Down says it reverses Up.

Take a fresh database as an example. Today, Up inserts the row for Open with CoidGroup 'BackOrderStates'. Down leaves that row in place. A second Up issues the same insert, and it fails at execution with a key violation, so CompanyHistories, Vouchers and the new columns are never created. With the new lines, the first Up inserts the row, Down deletes it as its final step, and the second Up inserts it again. Both runs end in the same state.

I want to fix both sides. The seed statement should check for itself whether the row is already there. The rollback should delete what the seed created. The check belongs in the SQL because the decision has to be made when the statement executes, and that is the only point where the database state is known. Since the migration targets `dbo` schemas, the database is SQL Server, so an `IF NOT EXISTS (SELECT 1 FROM Codes WHERE CodeId = ...)` prefix before the insert is the natural form. The empty try/catch goes away completely. Keeping it would keep implying a protection it never gave.

One alternative is to make only the insert idempotent and leave Down alone. That stops the failure, but a rollback would still leave a stray Codes row behind, with no column or constraint referring to it any more. Another alternative is a `DELETE` at the start of Up followed by an unconditional insert. That would be wrong if the row already existed before this migration: between the delete and the re-insert it could break any other constraint that points at that CodeId. The existence check touches nothing that is already there, so I prefer it.

The check tests CodeId alone, not CodeId plus group. If a Codes row with the same CodeId already exists under some other CoidGroup, a group-qualified check would try to insert and hit the key anyway. A CodeId-only check skips the insert. The new foreign key on `DeliveryDetails.BackOrderStateCOID` is then still satisfied, because it only needs a matching CodeId. That matches what the constraint itself requires.

The delete in Down is narrower. It removes the row only where both the CodeId and the CoidGroup 'BackOrderStates' match. A pre-existing row from another group that Up merely skipped is left untouched. One caveat remains: if a 'BackOrderStates' row with Open's value existed before this migration ran, Down will still remove it. This migration is what introduces the dependency on that row, so treating it as this migration's seed is a reasonable assumption. I will state that in the comments rather than hide it.

The order within Down matters. The delete has to run after `DropForeignKey("dbo.DeliveryDetails", "BackOrderStateCOID", "dbo.Codes")` and after the column itself is dropped, otherwise the constraint would reject it. `Vouchers.VoucherTypeCOID` also points at Codes, and its foreign key and table are gone by then too. Putting the delete after both `DropTable` calls guarantees that nothing this migration created still refers to the row. Other older tables might reference Codes, but probably not this CodeId in this group. The comment on the final `DropTable` lines says the tables are dropped last, so I will reword it, because the delete now follows them.

To keep Up and Down consistent, both statements should come from small private static helpers that take the state. One builds the guarded insert, one builds the delete, and the group name lives in a private constant. That way the CodeId and group cannot drift apart between the two directions. The Description is still the enum name, as today. I will pass both string values through a tiny quote-doubling helper before they go into the literal. Enum names cannot contain quotes, so today's output does not change. The escaping just keeps the builder correct if the group text is ever edited. The helpers are private, so nothing outside the class depends on them, and the public `Up`/`Down` overrides keep their signatures.

Several comments become wrong and need mending. The file header says Up "queues a seed row" and that Down ends with the two new tables. It should now describe the skip-if-present seed and the final removal. The XML summary on Down says it reverses the schema changes, and it now also undoes the seed. The comment above the `BackOrderStateCOID` column says existing rows point at the row "seeded above". With the guard, that row may have been there already, so I will say so.

The order of operations in Up does not change. The seed is still the first queued operation, before `AddColumn` gives existing DeliveryDetails rows the default of Open and before `AddForeignKey` validates them. The column default, the other columns, the indexes and the foreign keys are untouched. A freshly migrated database ends up with exactly the same schema and the same Codes row as before.

A test should run the migrator against an empty SQL Server database and apply this migration. It should then target the previous migration so Down runs, and apply this migration again. The test should assert that the second Up succeeds and that exactly one Codes row exists with Open's CodeId and group 'BackOrderStates'. After Down, the test should assert that no such row remains. A second case should pre-insert a row with Open's CodeId under a different group. Up should then succeed, the foreign key should be created, and after Down the pre-inserted row should still be present.

@@ -2,8 +2,10 @@
  * Schema migration that queues a seed row for the open back-order state, creates the
  * CompanyHistories and Vouchers tables, and adds columns, indexes and foreign keys to existing
  * sales and delivery tables. Up runs its operations in the order they are queued, so the seed row
- * exists before the new back-order foreign key is added. Down removes the constraints and indexes
- * first, then the columns, then the two new tables.
+ * exists before the new back-order foreign key is added. The seed is skipped when Codes already
+ * holds a row with the same CodeId, so Up can be applied again after Down. Down removes the
+ * constraints and indexes first, then the columns, then the two new tables, and finally the
+ * seeded Codes row once nothing created here refers to it any more.
  */
 namespace DraviNix.MasterData.Migrations
 {
@@ -14,14 +16,12 @@
     {
         public override void Up()
         {
-            try
-            {
-                // The inserted CodeId is the integer value of BackOrderStates.Open, and
-                // string.Format writes the enum's name into Description. This row is the target
-                // that the BackOrderStateCOID default and foreign key below depend on.
-                Sql(string.Format("Insert into Codes (CodeId, CoidGroup, Description) values ({0}, 'BackOrderStates', '{1}')", (int)GenericData.BackOrderStates.Open, GenericData.BackOrderStates.Open));
-            }
-            catch { }
+            // The inserted CodeId is the integer value of BackOrderStates.Open, and the enum's
+            // name is written into Description. This row is the target that the
+            // BackOrderStateCOID default and foreign key below depend on. Sql only queues the
+            // statement, so a database error cannot be caught here; the statement itself skips
+            // the insert when a row with that CodeId already exists.
+            Sql(BuildSeedBackOrderStateSql(GenericData.BackOrderStates.Open));
             // Each history row must belong to a company, and deleting that company cascades to its
             // rows. The sales transaction, invoice and payment method links are nullable and have
             // no cascade, and Debit and Credit may both be null.
@@ -72,7 +72,7 @@
             AddColumn("dbo.Companies", "AllowDebtSales", c => c.Boolean(nullable: false));
             AddColumn("dbo.DeliveryDetails", "VatId", c => c.Int());
             // Existing delivery rows receive the Open value, so they already point at the Codes
-            // row seeded above when the foreign key is added.
+            // row seeded (or found already present) above when the foreign key is added.
             AddColumn("dbo.DeliveryDetails", "BackOrderStateCOID", c => c.Int(nullable: false, defaultValue: (int)GenericData.BackOrderStates.Open));
             AddColumn("dbo.SalesOrderDetails", "VatId", c => c.Int());
             AddColumn("dbo.SalesTransactions", "CustomerId", c => c.Int());
@@ -92,8 +92,9 @@
         }
         
         /// <summary>
-        /// Reverses the schema changes of Up. Foreign keys are dropped first, because an index or
-        /// column that a constraint still uses cannot be removed.
+        /// Reverses the schema changes and the seed row of Up. Foreign keys are dropped first,
+        /// because an index or column that a constraint still uses cannot be removed, and the
+        /// seeded Codes row is removed last, once no constraint created by Up refers to it.
         /// </summary>
         public override void Down()
         {
@@ -127,9 +128,51 @@
             DropColumn("dbo.DeliveryDetails", "BackOrderStateCOID");
             DropColumn("dbo.DeliveryDetails", "VatId");
             DropColumn("dbo.Companies", "AllowDebtSales");
-            // Both new tables are dropped last, once all constraints on them have been removed.
+            // Both new tables are dropped once all constraints on them have been removed.
             DropTable("dbo.Vouchers");
             DropTable("dbo.CompanyHistories");
+            // The seeded row goes last: the BackOrderStateCOID column and the Vouchers table,
+            // which both referred to Codes, are gone by now. Only a row in the BackOrderStates
+            // group is removed, so a row with the same CodeId in another group is left alone.
+            Sql(BuildRemoveBackOrderStateSql(GenericData.BackOrderStates.Open));
+        }
+
+        private const string BackOrderStatesGroup = "BackOrderStates";
+
+        /// <summary>
+        /// Builds the statement that inserts the Codes row for <paramref name="state"/>, unless a
+        /// row with the same CodeId already exists. The check runs when the statement executes,
+        /// which is the only point at which the contents of Codes are known.
+        /// </summary>
+        private static string BuildSeedBackOrderStateSql(GenericData.BackOrderStates state)
+        {
+            return string.Format(
+                "IF NOT EXISTS (SELECT 1 FROM Codes WHERE CodeId = {0}) " +
+                "Insert into Codes (CodeId, CoidGroup, Description) values ({0}, '{1}', '{2}')",
+                (int)state,
+                EscapeSqlLiteral(BackOrderStatesGroup),
+                EscapeSqlLiteral(state.ToString()));
+        }
+
+        /// <summary>
+        /// Builds the statement that removes the Codes row seeded for <paramref name="state"/>.
+        /// A row with the same CodeId in a different group is not touched.
+        /// </summary>
+        private static string BuildRemoveBackOrderStateSql(GenericData.BackOrderStates state)
+        {
+            return string.Format(
+                "Delete from Codes where CodeId = {0} and CoidGroup = '{1}'",
+                (int)state,
+                EscapeSqlLiteral(BackOrderStatesGroup));
+        }
+
+        /// <summary>
+        /// Doubles single quotes so that <paramref name="value"/> can stand inside a SQL string
+        /// literal.
+        /// </summary>
+        private static string EscapeSqlLiteral(string value)
+        {
+            return value.Replace("'", "''");
         }
     }
 }
